When the usage service is down, the tracker keeps trying to upload at nearly every timer save for as long as an error is stored, because a failed upload leaves no trace on the schedule. Automatic uploads should back off after a failure: wait half an hour, double the wait with each further failure, and return to normal after a success. The longest wait should be a day by default and settable by the host; zero turns the waiting off and a negative value is rejected. An explicitly requested send must still go out at once and must not lengthen a running wait.

The decision to upload rests on two facts in NeedToSend: whether a day has passed since _LastSent, and whether any error is stored. Neither says anything about how the last attempt went. PerformSendUsageData moves _LastSent forward only when the upload succeeds, and on an exception it hands the unsent batch back through CopyToCurrent. So after a failure both conditions are at least as true as before, and the tracker is immediately ready to try again.

The only brake today is the timer handler. It looks at sending inside a tick that saved, which needs ten minutes since _LastSave and a recorded change. That threshold is about saving to disk, not about being considerate to a service that is refusing requests. In a busy session against a dead endpoint it allows an attempt roughly every ten minutes, each one serialising and posting the same batch.

Take one stored error and an upload that fails at 12:00. Under the present lines the error count is above zero again as soon as the batch is back, so the next saving tick, about 12:10 at the earliest, tries once more, then about 12:20, and so on. Over eight hours of steady work that is up to 48 attempts from one process. A server host initialises the tracker too, so a long-lived process can probably keep this up for days.

With a wait that starts at thirty minutes and doubles, the same failure at 12:00 holds uploads back until 12:30. If that attempt fails as well, the next is due at 13:30, then 15:30, then 19:30. That makes five attempts by 20:00, counting the first and ignoring the few minutes a tick adds. The waits go on to eight and sixteen hours and then stop at a day, which is the interval the tracker already uses for an ordinary upload with no errors.

I considered simply moving _LastSent forward on failure. It would not help the case that matters, because a stored error makes NeedToSend true at any age, and it would also make the field claim a send that never happened. Raising the ten-minute threshold is no better: it would delay saves to protect uploads, and those are separate concerns. A wait of its own, checked alongside the existing conditions, leaves both of them meaning what they mean now.

Thirty minutes as the first step is deliberate. Since sending is considered only at saving ticks, a first delay of ten minutes or less would change almost nothing. The same fact means a wait ends in practice at the first saving tick after it runs out, not at the exact moment, so I want the comment in the handler to say so. Nothing needs a second timer.

The check belongs at the start of NeedToSend, before the age and error tests. The handler asks NeedToSend first and only then tests connectivity, so a running wait also spares that test. Being offline is not a failed upload: in that case no send starts, the wait is not lengthened, and the tracker picks up at the next saving tick after the network returns, just as it does now.

To measure the wait I prefer a stopwatch to a stored DateTime. The existing code compares DateTime.Now values, which is tolerable for a daily interval, but a wall clock set back by a day would stretch a half-hour wait to more than a day, and a seasonal clock change would shift it by an hour. The stopwatch starts at the failure and knows nothing of the calendar. With a delay of zero the comparison is never true, so the idle state needs no special flag.

ForceSend has to stay exempt. A user options form calls it, and someone who asks for a send should not be refused because an automatic one failed earlier. It does not go through NeedToSend, so it bypasses the wait without further work, and its documentation should state this. Its return value keeps its meaning. A forced upload that succeeds proves the service is back and clears the wait, so automatic uploads resume their normal rhythm.

A forced upload that fails during a running wait is the less obvious case. If it counted like any other failure, a user pressing the button four times in a minute would push the next automatic attempt from half an hour to many hours away. So a failure inside a running wait leaves both the length and the start of that wait alone. A forced failure with no wait running does start one, or lengthens an expired one, since it is just as good evidence that the service is unreachable.

The host needs some say, because the right ceiling for a desktop session may not suit a server. A settable maximum covers this. With one hour the waits run 30 minutes, 60 minutes, 60 minutes; with ten minutes every wait is ten minutes; with zero there is no wait and the tracker behaves as it does today. A negative value has no sensible meaning, so it raises ArgumentOutOfRangeException. Lowering the maximum also shortens a wait already running, otherwise a host that turns waiting off could still sit through most of a day. Raising it does not extend a current wait; it only gives the next doubling more room.

The wait is written by the upload task, read by the timer and adjusted by whoever sets the maximum, so all access goes through _Locker. The lock is re-entrant, which lets the code that starts a wait ask whether one is running while it already holds the lock. On failure I start the wait before returning the batch, so the stored errors never become current without the wait being in force. The upload itself still runs outside the lock, so recording is not held up.

There is a cost. If the service recovers early in a long wait, errors reach it later than they would now, by up to a day at the default. I accept that because the batch is put back and stays current, and because a lower maximum or a forced send shortens the delay. The wait lives only in memory: a restart begins afresh, with one attempt when due. Persisting it would mean a new field in the saved usage data, and that format should not change for this.

Tests should pin the sequence of waits up to the ceiling, the reset after a success, and the two forced cases: a failure during a wait changes nothing, a success clears it. They should also cover zero, a negative maximum, and lowering the maximum while a wait runs. The state is private and the first delay is half an hour, so a test probably sets a very short maximum to see a wait expire. Existing callers need no change, because the maximum has a default and no signature moves.

@@ -3,7 +3,9 @@
  * under a lock. On a five-minute timer it saves the data, and it uploads it as JSON once a day has
  * passed or errors are waiting. Initialize must run first to load the file, hook first-chance
  * exceptions and start the timer. Close saves and stops the timer. An upload swaps in a fresh
- * instance so recording can continue, and a failed upload puts the old data back.
+ * instance so recording can continue, and a failed upload puts the old data back. After a failure
+ * the timer holds back further uploads for a wait that doubles with each failure in a row, up to
+ * MaxRetryDelay. ForceSend ignores that wait.
  */
 using System;
 using Microsoft.AspNetCore.Http;
@@ -22,6 +24,46 @@
 		private static bool _Updated;
 		private static DateTime _LastSent = DateTime.Now;
 
+		// The wait after the first failed upload. Each further failure doubles it, so with the
+		// default maximum the waits are 30 minutes, then 1, 2, 4, 8 and 16 hours, then a day.
+		private static readonly TimeSpan _FirstRetryDelay = TimeSpan.FromMinutes(30);
+		private static TimeSpan _MaxRetryDelay = TimeSpan.FromDays(1);
+
+		// The wait that the latest failure led to. Zero when no failure is outstanding.
+		private static TimeSpan _RetryDelay = TimeSpan.Zero;
+
+		// Runs from the failure that set _RetryDelay. A stopwatch is used so that a change of the
+		// system clock can neither stretch nor cut the wait.
+		private static readonly System.Diagnostics.Stopwatch _SinceFailure = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
+		/// The longest time for which automatic uploads are held back after failed ones. The
+		/// default is one day. Zero turns the waiting off, and a negative value is rejected.
+		/// Lowering it also shortens a wait that is already running.
+		/// </summary>
+		public static TimeSpan MaxRetryDelay
+		{
+			get
+			{
+				lock (_Locker)
+				{
+					return _MaxRetryDelay;
+				}
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				lock (_Locker)
+				{
+					_MaxRetryDelay = value;
+					if (_RetryDelay > value)
+						_RetryDelay = value;
+				}
+			}
+		}
+
 		public static bool IsServer { get; private set; }
 
 		private static bool NeedToSend
@@ -29,7 +71,11 @@
 			get
 			{
 				// Example: last sent 23 hours ago with no errors gives false, but a single stored
-				// error makes it true at any age. UploadProhibited overrides both.
+				// error makes it true at any age. UploadProhibited overrides both, and so does the
+				// wait after a failed upload.
+				if (IsWaitingToRetry)
+					return false;
+
 				return	!UploadProhibited  && ((DateTime.Now - _LastSent).TotalDays >= 1 || _UsageData.ErrorInfos.Count > 0);
 			}
 		}
@@ -64,7 +110,8 @@
 			{
 				// With a five-minute timer and a ten-minute threshold, a save after a change
 				// happens at the second tick at the earliest. Sending is only checked inside a
-				// tick that saved.
+				// tick that saved, so the wait after a failed upload ends in practice at the first
+				// such tick after it has run out.
 				if ((DateTime.Now - _LastSave).TotalMinutes >= 10 && _Updated)
 				{
 					_LastSave = DateTime.Now;
@@ -87,7 +134,8 @@
 
 		/// <summary>
 		/// Returns false without saving when there is no connectivity. It returns true even when a
-		/// send already in progress makes SendUsageData start nothing.
+		/// send already in progress makes SendUsageData start nothing. The wait after a failed
+		/// upload does not hold it back, and a forced upload that succeeds ends that wait.
 		/// </summary>
 		public static bool ForceSend()
 		{
@@ -134,9 +182,13 @@
 			{
 				UploadUsageDataToService(data);
 				_LastSent = DateTime.Now;
+				ClearRetryWait();
 			}
 			catch (Exception)
 			{
+				// The wait starts first, so it is in force before the errors are current again.
+				StartRetryWait();
+
 				// On failure, the unsent batch becomes current again. Only the error list of the
 				// instance used in the meantime is merged into it.
 				CopyToCurrent(data);
@@ -178,6 +230,41 @@
 				UsageData current = _UsageData;
 				_UsageData = data;
 				_UsageData.ErrorInfos.AddRange(current.ErrorInfos);
+			}
+		}
+
+		private static bool IsWaitingToRetry
+		{
+			get
+			{
+				lock (_Locker)
+				{
+					return _SinceFailure.Elapsed < _RetryDelay;
+				}
+			}
+		}
+
+		private static void StartRetryWait()
+		{
+			lock (_Locker)
+			{
+				// Only a forced upload can fail while a wait is running. It leaves the wait as it
+				// is, so repeated forced attempts do not push the next automatic one further away.
+				if (IsWaitingToRetry)
+					return;
+
+				var delay = _RetryDelay == TimeSpan.Zero ? _FirstRetryDelay : _RetryDelay + _RetryDelay;
+				_RetryDelay = delay < _MaxRetryDelay ? delay : _MaxRetryDelay;
+				_SinceFailure.Restart();
+			}
+		}
+
+		private static void ClearRetryWait()
+		{
+			lock (_Locker)
+			{
+				_RetryDelay = TimeSpan.Zero;
+				_SinceFailure.Reset();
 			}
 		}
 
